IEndPlateBCW takes its partial safety factors, the bolt preload reduction factor, AlphaCCFactor and the bolt row count as bare numbers, and nowhere says which values make sense. A factor left at zero, a negative one, NaN, or a reduction factor typed as 70 instead of 0.7 looks as valid as a proper input and can turn into a meaningless resistance. State the permitted range of each of these inputs, and let code that holds such a connection find out which of them are outside it. Setting and reading values must go on working exactly as today, without new exceptions.

The interface is the contract for the design inputs of this connection, and for several of them the contract is silent. The comment on BoltPreloadReductionFactor says outright that it and AlphaCCFactor are bare doubles and that the interface fixes no range. The comment on the partial safety factors says only that they are independent doubles, each read and set on its own. Nrow is described as an int count, with no minimum.

That silence matters because of how such numbers are used. A partial safety factor divides a resistance; that is what a gamma factor is for in this kind of design. A reduction factor multiplies something down. Neither operation complains about bad input when the type is double. Dividing by zero gives infinity, and anything involving NaN gives NaN, so the error does not appear where it is made. It probably shows up later, as a check that passes far too easily or a figure nobody can explain.

Take PartialSafetyFactorsGammaM0 left at 0. Today the property accepts it, and nothing in the contract marks it as wrong. A resistance of 500 divided by it is infinity, and a load of 300 over that resistance is a utilisation of 0, which looks like a perfect result. With the new method the same connection reports "PartialSafetyFactorsGammaM0", while a value of 1.0 or 1.25 is not reported. The caller can then stop before calculating.

The second example is BoltPreloadReductionFactor typed as 70 where 0.7 is meant. Today that is just another double. It is positive, so a test for positive numbers alone would let it through as well. That is why the two reduction factors need an upper bound: greater than 0 and not above 1. Under that rule 70 is reported, 0.7 is accepted, and 1, meaning no reduction, is accepted too.

The partial safety factors get a looser rule: finite and greater than 0. It is tempting to demand at least 1, since most of them are at or above that. But national annexes choose these values, and a limit of 1 would be my opinion and not something this interface can justify. Zero, negatives, NaN and infinity are wrong under any annex, so the rule stops there.

The obvious other place for a range is the setter, but an interface has no setter bodies. Enforcing the range would mean changing the implementing class, and a setter that throws would change what callers get today. It would also be awkward while a connection is being filled in, because the members can be set in any order and an unfinished one legitimately holds zeros. Asking once the inputs are complete suits that better.

Adding a member to IEndPlateBCW is the other candidate, and I reject it for compatibility. EndPlateBCW implements the interface, so a new abstract member stops it compiling, and a default body depends on a language version and runtime I would have to confirm first. An extension method next to the interface reads the same at the call site and asks nothing of the implementer. CopySpreadsheetsTo, which takes an IEndPlateBCW, is untouched because no member changes.

The method returns the names of the offending inputs and not a bool or an exception. A bool would tell a user with nineteen numbers that one of them is wrong, without saying which. An exception would stop at the first and force a policy on every caller. A list of names lets one caller show a message, another refuse to run, and a test compare exactly. An empty list means every checked input is in range.

NaN needs care in how the comparisons are written. Every ordered comparison with NaN is false, so a condition such as value <= 0 quietly lets it pass. I write the accepted range and negate it, which puts NaN on the rejected side in both helpers. Infinity is greater than 0, so the helper for the safety factors has to exclude it explicitly. For the reduction factors the upper bound of 1 already does so.

The fastener factors carry an extra question, because each GammaMs value sits beside a ModificationFactor type. It may be that some type makes the calculation ignore the number; that still has to be checked in the calculation. I check the value whatever the type says and write that in the comment, because a gamma of zero is never a sound value to store. A caller who knows the number is unused can skip that name.

I keep the scope to inputs whose range I can defend from their role. Angles and lengths are left out: a negative or zero value can be perfectly meaningful there, and a guess would produce false reports. Nrow does belong, since an end plate with no bolt row has nothing to hold it, so anything below 1 is reported. It is an int, which means a single comparison covers it.

The names are written as string literals. The nameof operator would follow a rename automatically, but it needs a newer compiler than anything else in these lines asks for, and I do not want this to raise the requirement. The price is that a renamed property needs its literal changed as well. The property read sits in the same call as the literal, or for Nrow in the condition just above it, so a mismatch is easy to notice.

The comments have to move together with the code. The statement that the interface fixes no range becomes false, so it is replaced by the actual range. The comments on the safety factors, the fasteners and Nrow each gain their rule, and those on the safety factors and Nrow say where it is checked. The opening comment also needs a sentence, because a reader should learn there that the setters themselves are not constrained by this interface and that the check is a separate call.

A test should start from a connection with every checked input in range and expect an empty list, then spoil one input at a time and expect exactly that name. The boundaries deserve their own cases: 1 accepted and 1.01 reported for a reduction factor, 0 reported for both kinds, NaN and positive infinity reported for a safety factor, Nrow at 1 accepted and at 0 reported. One case with two bad inputs should pin the order, which follows the order of the calls. Another should confirm that asking leaves the values as they were.

@@ -5,7 +5,12 @@
  * data. All members except Loads can be set, in any order, so an implementer keeps them as mutable
  * state. It declares the IEndPlateBCF set plus OppositeConnection, and it shares its loads type
  * with IEndPlateBG.
+ *
+ * The interface puts no constraint on its setters. The ranges that the safety factors, the
+ * reduction factors and the bolt row count have to keep are stated on the members, and
+ * EndPlateBCWInputRanges below reports the inputs that are outside them.
  */
+using System.Collections.Generic;
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements;
 using Bentley.Structural.Units;
@@ -46,8 +51,9 @@
         TriangularLimitMethod TriangularLimitCalculationMethod { get; set; }
 
         /// <summary>
-        /// BoltPreloadReductionFactor, like AlphaCCFactor below, is a bare double, and the
-        /// interface fixes no range for it.
+        /// BoltPreloadReductionFactor, like AlphaCCFactor below, is a bare double that has to be
+        /// greater than 0 and not above 1. It is a fraction, not a percentage: 0.7, not 70.
+        /// EndPlateBCWInputRanges.FindOutOfRangeInputs reports either one outside that range.
         /// </summary>
         double BoltPreloadReductionFactor { get; set; }
 
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// The partial safety factors are independent doubles, one for each gamma name, and each is
-        /// read and set on its own.
+        /// read and set on its own. Each one divides a resistance, so it has to be a finite number
+        /// greater than 0; EndPlateBCWInputRanges.FindOutOfRangeInputs reports those that are not.
         /// </summary>
         double PartialSafetyFactorsGammaM0 { get; set; }
 
@@ -89,7 +96,8 @@
 
         /// <summary>
         /// For fasteners, the ModificationFactor type and its GammaMs value are separate members,
-        /// for tension and for shear.
+        /// for tension and for shear. The GammaMs values keep the range of the other partial safety
+        /// factors, finite and greater than 0, and are checked whatever the type is.
         /// </summary>
         ModificationFactor FastenersTensionPartialSafetyFactorsType { get; set; }
 
@@ -177,7 +185,8 @@
 
         /// <summary>
         /// Nrow is an int count, while the spacings and edge distances around it are Quantity
-        /// lengths.
+        /// lengths. It has to be at least 1; EndPlateBCWInputRanges.FindOutOfRangeInputs reports
+        /// a smaller count.
         /// </summary>
         int Nrow { get; set; }
 
@@ -207,4 +216,81 @@
 
         SlotDirection EndPlateBoltVertSlot { get; set; }
     }
+
+    /// <summary>
+    /// Checks the bare number inputs of an IEndPlateBCW against the ranges stated on its members.
+    /// </summary>
+    public static class EndPlateBCWInputRanges
+    {
+        /// <summary>
+        /// Returns the member names of the inputs that are out of range, or an empty list when all
+        /// the checked inputs are in range. It only reads the connection, so it is meant to be
+        /// called once the inputs are complete.
+        /// </summary>
+        public static IList<string> FindOutOfRangeInputs(this IEndPlateBCW connection)
+        {
+            List<string> names = new List<string>();
+
+            CheckReductionFactor(names, "BoltPreloadReductionFactor",
+                connection.BoltPreloadReductionFactor);
+            CheckReductionFactor(names, "AlphaCCFactor", connection.AlphaCCFactor);
+
+            CheckSafetyFactor(names, "PartialSafetyFactorsGammaM0",
+                connection.PartialSafetyFactorsGammaM0);
+            CheckSafetyFactor(names, "PartialSafetyFactorsGammaM1",
+                connection.PartialSafetyFactorsGammaM1);
+            CheckSafetyFactor(names, "PartialSafetyFactorsGammaM2",
+                connection.PartialSafetyFactorsGammaM2);
+            CheckSafetyFactor(names, "PartialSafetyFactorsGammaM3",
+                connection.PartialSafetyFactorsGammaM3);
+            CheckSafetyFactor(names, "PartialSafetyFactorsGammaM3Ser",
+                connection.PartialSafetyFactorsGammaM3Ser);
+            CheckSafetyFactor(names, "PartialSafetyFactorsGammaM4",
+                connection.PartialSafetyFactorsGammaM4);
+            CheckSafetyFactor(names, "PartialSafetyFactorsGammaM5",
+                connection.PartialSafetyFactorsGammaM5);
+            CheckSafetyFactor(names, "PartialSafetyFactorsGammaM6Ser",
+                connection.PartialSafetyFactorsGammaM6Ser);
+            CheckSafetyFactor(names, "PartialSafetyFactorsGammaM7",
+                connection.PartialSafetyFactorsGammaM7);
+            CheckSafetyFactor(names, "PartialSafetyFactorsGammaM2Section",
+                connection.PartialSafetyFactorsGammaM2Section);
+            CheckSafetyFactor(names, "PartialSafetyFactorsGammaMc",
+                connection.PartialSafetyFactorsGammaMc);
+            CheckSafetyFactor(names, "PartialSafetyFactorsGammaMu",
+                connection.PartialSafetyFactorsGammaMu);
+            CheckSafetyFactor(names, "PartialSafetyFactorsGammaMsre",
+                connection.PartialSafetyFactorsGammaMsre);
+            CheckSafetyFactor(names, "PartialSafetyFactorsGammaMp",
+                connection.PartialSafetyFactorsGammaMp);
+            CheckSafetyFactor(names, "FastenersPartialSafetyFactorsGammaMsTension",
+                connection.FastenersPartialSafetyFactorsGammaMsTension);
+            CheckSafetyFactor(names, "FastenersPartialSafetyFactorsGammaMsShear",
+                connection.FastenersPartialSafetyFactorsGammaMsShear);
+
+            if (connection.Nrow < 1)
+            {
+                names.Add("Nrow");
+            }
+
+            return names;
+        }
+
+        // Both checks negate the accepted range, so that NaN counts as out of range.
+        private static void CheckReductionFactor(List<string> names, string name, double value)
+        {
+            if (!(value > 0.0 && value <= 1.0))
+            {
+                names.Add(name);
+            }
+        }
+
+        private static void CheckSafetyFactor(List<string> names, string name, double value)
+        {
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                names.Add(name);
+            }
+        }
+    }
 }
